The salary part of the employee form can show figures that do not belong to the employee on screen. Moving from an employee with salary elements to one with none leaves the previous allowance and deduction totals beside the new salary total. While the next employee is loading, or if that loading fails, the old rows and totals also stay under the new name. The group headings can lose their code and date, or raise an error while drawing. Grid, totals and headings should always describe the employee shown, with unknown totals left blank, because people read pay from them.

I start with readSalaryInfo, where the fault is plainest. The allowance and deduction boxes are written inside the block that runs only when the employee has elements, while tbSalaryTotal is written after that block every time. The method's own comment admits the result: with no elements, the two boxes keep their old text and the total equals basic salary. On a form that is refilled for one employee after another, that old text is someone else's money.

Take an employee with basic 5000, allowances that count for 1000 and a deduction of 150. The boxes show 1000, 150 and 5850. Now the form is refilled for an employee with basic 4000 and no elements. Under the present lines the allowance box still says 1000, the deduction box still says 150, and the total says 4000, so the three figures do not even add up. Once both boxes are written after the block, from variables that are still zero in this case, they show zero in whatever form AppHelper.ConvertToString gives it, and 4000 follows from them. The first employee's figures come out as before, since neither sum changes.

That alone does not cover the time before the elements arrive. beginEdit puts the new name in the title early, and the elements probably come from a separate fetch near the end of the same method. Until that fetch returns, the grid and totals are still those of the previous employee, and if it throws they stay that way behind the error message. So I want the section emptied at the point where the form takes on the new name, before anything later in the load has a chance to fail.

For this I add a small helper, clearSalaryInfo, called just before this.Text is assigned. It unbinds the grid and blanks the allowance, deduction and total boxes. Blank is better than zero here, because at that moment the sums are unknown, and a zero would look like an answer. Basic salary is different: it sits on the employee already, so the helper writes the real value. That also avoids pushing an empty text through tbBasicSalary, which may have a handler of its own that writes back to the employee; I would check that, but showing the right value is the better choice either way.

I considered clearing inside the routine that reloads the elements. It probably also serves the button that adds an element, and there the employee has not changed, so wiping correct rows on a failed refresh would be a loss. Clearing in beginEdit ties it to filling the form, which is when the old figures stop being trustworthy.

The group heading handler has the same confusion about whose data it describes. It decides whether to act from _employee.SalaryElements but takes the element from the grid's DataSource. If _employee is replaced by an object that carries no elements while the grid still holds its rows, the handler returns early and the code and date vanish from headings whose rows are still there. Reading only the bound list removes that dependence. With an empty or unbound list the default text stays.

The lookup in that handler is also fragile. EditValue is an object, so comparing it to ElementKindDescription with == compares references. Two separate string objects that both read "Allowance" do not match, First finds nothing, and InvalidOperationException comes out of a drawing event. With object.Equals the same pair matches and the heading gets its code and date. Should nothing match at all, FirstOrDefault gives null and the default heading stays, which is a fair outcome for a caption.

A test should pin the 5850 employee followed by the one with no elements, expecting zero, zero and 4000. It should also make the element fetch fail after the name has changed, expecting an empty grid, blank sums and the new basic salary, and match a heading with equal but distinct strings. frmEmpoyeeIndex opens the form through ShowEmployeeForm with an id or Guid.Empty, frmUserTracker opens it through ShowFormDialog, and nothing about those calls changes.

@@ -144,16 +144,22 @@
         /// <summary>
         /// Replaces each group header with the kind plus the code and date of the first element in
         /// that kind. For example, an Allowance group shows " Allowance / Code: &lt;code&gt; /
-        /// Date: &lt;short date&gt;". With no salary elements it returns at once and the default
-        /// text stays. First throws InvalidOperationException when no row in the data source
-        /// matches the group value.
+        /// Date: &lt;short date&gt;". Only the list bound to the grid is read, because _employee
+        /// can already be another object than the one the rows came from. With no bound list, or no
+        /// element that matches the group value, the default text stays.
         /// </summary>
         private void gvSalaryElementIndex_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
-            if (_employee.SalaryElements == null || _employee.SalaryElements.Count==0)
+            IList<SalaryElementItemVO> elements = gcSalaryElementIndex.DataSource as IList<SalaryElementItemVO>;
+            if (elements == null)
                 return;
 
-            SalaryElementItemVO vo = (gcSalaryElementIndex.DataSource as IList<SalaryElementItemVO>).First(o => o.ElementKindDescription ==(e.Info as GridGroupRowInfo).EditValue);
+            // EditValue is an object, so == would compare references instead of the kind's text.
+            object kind = (e.Info as GridGroupRowInfo).EditValue;
+            SalaryElementItemVO vo = elements.FirstOrDefault(o => object.Equals(o.ElementKindDescription, kind));
+            if (vo == null)
+                return;
+
             if(AppHelper.RightToLeft)
                 (e.Info as GridGroupRowInfo).GroupText = $" {vo.ElementKindDescription} / كود : {vo.SalaryElement.Code} /  تاريخ: {vo.SalaryElement.ElementDate.ToShortDateString()}";
             else
@@ -316,6 +322,9 @@
                 cbEnableOnlineUser.ToggleOption =CommonVO.ToggleOption.Off;
             }
 
+            // From here on the form carries the new name, so the salary rows and totals of the
+            // employee shown before must go, even if a later step of the load fails.
+            clearSalaryInfo();
             this.Text = _employee.Name;
             tbEmployeeID.Text = _employee.EmployeeID;
             if(_employee.IDExpiry.HasValue)
@@ -427,6 +436,19 @@
             this.gvOnceOffCalculationEmployee.RefreshData();
         }
 
+        /// <summary>
+        /// Empties the salary grid and the totals derived from it until the elements of the current
+        /// employee are known. Basic salary is on the employee already, so it is shown at once.
+        /// </summary>
+        private void clearSalaryInfo()
+        {
+            gcSalaryElementIndex.DataSource = null;
+            tbBasicSalary.Text = AppHelper.ConvertToString(_employee.BasicSalary);
+            tbTotalAllowance.Text = "";
+            tbTotalDeduction.Text = "";
+            tbSalaryTotal.Text = "";
+        }
+
         private void gcVacationOrderRefresh()
         {
             gcVacationOrders.DataSource = _employee.VacationOrders;
@@ -450,8 +472,8 @@
         /// The total is basic salary plus allowances minus deductions; allowances exclude elements
         /// whose kind is OnceOffCalc. For example, basic 5000, allowances 800 and 200 plus a
         /// once-off 300, and a deduction of 150, give allowance 1000, deduction 150 and total 5850.
-        /// With no elements, the allowance and deduction boxes keep their old text and the total
-        /// equals basic salary.
+        /// With no elements, the allowance and deduction boxes show zero and the total equals basic
+        /// salary.
         /// </summary>
         private void readSalaryInfo()
         {
@@ -463,13 +485,14 @@
                 allowanceValue = _employee.SalaryElements
                          .Where(o => o.ElementKind == SalaryElementItemVO.ElementKinds.Allowance && o.Element.SalaryElementKind!=HRDictionaryVO.SalaryElementKinds.OnceOffCalc)
                          .Sum(o => o.Amount);
-                tbTotalAllowance.Text = AppHelper.ConvertToString(allowanceValue);
 
                 deductionValue = _employee.SalaryElements
                          .Where(o => o.ElementKind == SalaryElementItemVO.ElementKinds.Deductions)
                          .Sum(o => o.Amount);
-                tbTotalDeduction.Text = AppHelper.ConvertToString(deductionValue);
-            }
+            }
+            // Written for every employee, so the sums of the one shown before never remain.
+            tbTotalAllowance.Text = AppHelper.ConvertToString(allowanceValue);
+            tbTotalDeduction.Text = AppHelper.ConvertToString(deductionValue);
             tbSalaryTotal.Text = AppHelper.ConvertToString(_employee.BasicSalary + allowanceValue- deductionValue);
 
         }
